Logging in freezes the login window. The logon and the multimedia setup both hold the UI thread, so until the server answers the window cannot be moved, closed or redrawn. Enter also starts a login while the button is disabled for the version check, and does not cancel the pending automatic login. The window should stay responsive and show that a logon is running. Only one logon may run at a time, with the form, registration and password recovery unavailable meanwhile. Enter should follow the button's rules, and opening registration or recovery should cancel automatic login.

Start_Login does everything in one go on the thread that calls it, which is the UI thread. It disables the button, hashes the password if needed, calls App.PassiveEngine.Initialize, then configures the multimedia manager and calls its Initialize, and only then saves settings and closes. Both Initialize calls probably wait on the network. While they do, WPF cannot process input or paint, so the wait cursor and the disabled button may never be drawn.

The version check in the same window already avoids this. LoginWindow_ContentRendered starts a task, and UI changes go back through GlobalResourceManager.UiSafeInvoker.ActionOnUI. I want the logon to follow that pattern and not bring in a second threading style. async and await would read well too, but I would first have to confirm that the project's target framework allows them, and the existing pattern is enough.

A responsive window has a cost: the freeze is what currently prevents overlapping actions. Once the UI thread is free, the user can edit the id, tick a check box, pick another account or open the registration dialog while a logon is in flight. So the work splits into two parts: move the slow calls to a task, and state explicitly what may happen meanwhile. I use one flag for a running logon and one for the version check, with a single property, CanStartLogin, that is true only when neither is set.

Enter shows why the rule must not live in the button alone. The key handler tests nothing except Key.Return and calls Start_Login directly. Suppose the id is 1001 and the version query is still waiting. The button is disabled, yet today Enter starts a logon, and its finally block then enables the button while the check is still going. With the new condition isCheckingVersion is true, so CanStartLogin is false and the key does nothing. Start_Login makes the same test, so no other route gets past it.

The second example is automatic login. Say AutoLogin is on, the user presses Enter 500 milliseconds into the 2000 millisecond wait with the focus outside both boxes, and the server refuses at 800. Today Enter does not set isClickLoginBtn, so both flags are still false at 2000 and a second logon goes out. Now Enter sets isClickLoginBtn before starting, the condition is false, and nothing more is sent. I also evaluate that condition on the UI thread, in TryAutoLogin, so the decision and the start cannot be separated by a click.

Inside the task I keep the sequence as it stands: SecurityLogEnabled, the hash, the engine's Initialize, the result checks, the options, then the manager. Refusals and exceptions can still call CommonHelper.ShowToolTip directly, because the version check's catch block already does so from its worker. Moving only the engine call would be a half measure, since the manager's Initialize would freeze the window again just after the first wait ended.

The task must not read controls, so the id, the typed password, the stored hash, whether that hash is in use, and both check boxes are copied into locals before it starts. For a typed password abc with pwdIsMD5 false, the present code stores the hash in the pwdMD5 field and sends it. The new code puts the same hash in loginPwdMD5 and sends that. With pwdIsMD5 true, both send the stored value untouched. The field no longer receives the typed password's hash, so its comment has to say that it holds only stored hashes.

The last steps belong on the UI thread: saving the check box choices, setting startPoPMainWindow, calling app.initialze and closing. I gather them in FinishLogin and invoke it through ActionOnUI. Automatic login already reaches app.initialze that way, so it is not a new path for the app. FinishLogin has its own catch with the same log name and tooltip, because I do not want to depend on how the invoker treats an exception thrown by its action.

The order within the success path matters. startPoPMainWindow is still set after Save and before Close, since OnClosing ends the process otherwise. One consequence is useful: closing the window during a logon now works, and because that flag is still false the process ends, as it does for any close before a successful logon. I need no separate cancel mechanism for the engine call.

SetLoggingIn owns the visible state. It closes the account list, disables the id box, password box, both check boxes and the button, and puts a short message in the tip text, which returns to the normal title afterwards. Without that message the user would only see a greyed form. The task's finally block always resets the state, so a refusal or an exception gives the form back. I leave the button's cursor values alone, and the version check changes only IsEnabled.

Disabling a focused control takes its keyboard focus away, which would annoy someone who mistypes a password and wants to correct it at once. I record whether the password box had the focus and return it when the attempt ends with the window still visible. I do not do this for the id box, because its focus handler opens the account list, and a list popping up after a refused logon would be worse than one extra click.

Registration and recovery need the exclusion in both directions. Their handlers return at once while a logon is running, because a successful logon would otherwise close the window underneath an open dialog. Opening either also sets isUpdateTextBox, so an automatic login cannot fire behind the dialog. The queued action that opens the account list gets the same treatment: if a logon starts between the focus event and that action, the list stays shut.

Two points still have to be checked against the rest of the program. One is that the multimedia manager accepts being configured from a worker thread. The other is the handler. I know that App constructs this window with its complexHandler and itself, and the constructor keeps that shape. But anything the handler posts to the UI thread during the logon may now run before app.initialze, where it used to wait for the blocked thread. A user who presses Enter in one of the boxes during the version check will also have to press it again, as the key cancels automatic login and starts nothing.

Tests should pin down the exclusion rules. With a slow engine stand-in, the window should still respond to dispatcher work, a second Enter should cause no second Initialize call, and the registration handler should open nothing. Refusals 1, 2 and 3 and a thrown exception should each leave the form enabled and the title restored. A success should save the id, hash and check box values taken at the start, then call app.initialze once before the window closes. An Enter during the version check should send nothing.

@@ -3,8 +3,10 @@
  * fields from the saved settings. After the window renders, a background task compares the
  * server's version with the client's token and may start auto-login after a short delay.
  * Start_Login hashes the typed password unless a stored hash is already in use (pwdIsMD5 and
- * pwdMD5), logs on through the passive engine, and on success sets up multimedia and chat
- * rendering, saves the settings, hands off to the app and closes. User input sets flags that
+ * pwdMD5), then logs on through the passive engine and sets up multimedia on a background task,
+ * so the window keeps responding. FinishLogin completes a successful logon on the UI thread: it
+ * sets up chat rendering, saves the settings, hands off to the app and closes. Only one logon
+ * runs at a time, and none starts during the version check. User input sets flags that
  * cancel auto-login, and startPoPMainWindow tells OnClosing whether closing should end the whole
  * process.
  */
@@ -48,8 +50,8 @@
         /// </summary>
         private ICustomizeHandler customizeHandler;
         /// <summary>
-        /// Hash sent at logon: either loaded from settings or the remembered list, or computed from
-        /// the typed password in Start_Login.
+        /// Stored hash loaded from settings or the remembered list. Start_Login sends it while
+        /// pwdIsMD5 is true and sends a hash of the typed password otherwise.
         /// </summary>
         private string pwdMD5;
         /// <summary>
@@ -63,13 +65,31 @@
         private bool startPoPMainWindow = false;
         private App app;
         /// <summary>
-        /// Set by a click on the login button; stops the delayed auto-login.
+        /// Set by a click on the login button or by Enter; stops the delayed auto-login.
         /// </summary>
         private bool isClickLoginBtn;
         /// <summary>
-        /// Set by any key pressed in the id or password box; also stops the delayed auto-login.
+        /// Set by any key pressed in the id or password box, and by opening the registration or
+        /// recovery dialog; also stops the delayed auto-login.
         /// </summary>
         private bool isUpdateTextBox = false;
+        /// <summary>
+        /// True while the version check is running. Read and written on the UI thread only.
+        /// </summary>
+        private bool isCheckingVersion = false;
+        /// <summary>
+        /// True from the start of a logon until it has failed or the window has been closed. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool isLoggingIn = false;
+        /// <summary>
+        /// Whether the password box had the keyboard focus when the running logon disabled it.
+        /// </summary>
+        private bool pwdHadFocus = false;
+        /// <summary>
+        /// Normal text of the tip, shown whenever no logon is running.
+        /// </summary>
+        private string idleTip;
         /// <summary>
         /// Makes the registration-mode query run at most once per window, and only once it
         /// succeeds.
@@ -85,7 +105,8 @@
 
             InitializeComponent();
 
-            this.tip.Text = MyWpf.SoftName + "用户登录" ;
+            this.idleTip = MyWpf.SoftName + "用户登录";
+            this.tip.Text = this.idleTip;
 
             // A null or empty saved list falls to the else branch, which offers only the single
             // last-login entry, and only if the password was remembered.
@@ -148,13 +169,15 @@
         }
 
         /// <summary>
-        /// Enter starts a login without setting isClickLoginBtn.
+        /// Enter acts like a click on the login button, and like the button it does nothing during
+        /// the version check or a running logon.
         /// </summary>
         private void LoginWindow_KeyUp(object sender, KeyEventArgs e)
         {
             //处理回车
-            if (e.Key == Key.Return)
-            {
+            if (e.Key == Key.Return && this.CanStartLogin)
+            {
+                this.isClickLoginBtn = true;
                 this.Start_Login();
             }
         }
@@ -181,6 +204,9 @@
         /// </summary>
         private void LoginWindow_ContentRendered(object sender, EventArgs e)
         {
+            // Login stays disabled until the version check finishes or fails. Set before the task
+            // starts, so no login can slip in ahead of it.
+            this.SetCheckingVersion(true);
             Task.Factory.StartNew(()=> UISafe_LoginWindow_ContentRendered());
         }
 
@@ -188,9 +214,6 @@
         {
             try
             {
-                // Login stays disabled until the version check finishes or fails.
-                GlobalResourceManager.UiSafeInvoker.ActionOnUI(() => { this.buttonLogin.IsEnabled = false; });
-
                 string response = App.PassiveEngine.QueryBeforeLogin(MyWpf.ServerIP, MyWpf.ServerPort, 2040, null);
                 // An empty response skips the version check entirely.
                 bool flag = !string.IsNullOrEmpty(response);
@@ -235,17 +258,14 @@
 
                 // Re-enabled on every path without an exception, including a mismatch answered
                 // with Cancel.
-                GlobalResourceManager.UiSafeInvoker.ActionOnUI(() => { this.buttonLogin.IsEnabled = true; });
-
-                // The two-second wait gives the user time to act. A key press in either box or a
-                // click on the button during that time cancels auto-login.
+                GlobalResourceManager.UiSafeInvoker.ActionOnUI(() => { this.SetCheckingVersion(false); });
+
+                // The two-second wait gives the user time to act. TryAutoLogin then decides on the
+                // UI thread whether anything the user did has cancelled auto-login.
                 Task.Factory.StartNew(() =>
                 {
                     Thread.Sleep(2000);
-                    if (((SystemSettings)SystemSettings.Singleton).AutoLogin && !this.isClickLoginBtn && !this.isUpdateTextBox)
-                    {
-                        GlobalResourceManager.UiSafeInvoker.ActionOnUI(() => { this.Start_Login(); });
-                    }
+                    GlobalResourceManager.UiSafeInvoker.ActionOnUI(() => { this.TryAutoLogin(); });
                 });
 
             }
@@ -253,7 +273,7 @@
             {
                 // On failure the button is re-enabled, the error is logged and its message is
                 // shown; auto-login is not scheduled.
-                GlobalResourceManager.UiSafeInvoker.ActionOnUI(() => { this.buttonLogin.IsEnabled = true; });
+                GlobalResourceManager.UiSafeInvoker.ActionOnUI(() => { this.SetCheckingVersion(false); });
                 GlobalResourceManager.Logger.Log(ex, "LoginWindow_ContentRendered", ESBasic.Loggers.ErrorLevel.Middle);
                 CommonHelper.ShowToolTip(ex.Message.ToString());
             }
@@ -297,34 +317,47 @@
             this.Start_Login();
         }
         /// <summary>
-        /// A blank or whitespace-only id does nothing. An empty password is still hashed and sent.
+        /// Must be called on the UI thread. A blank or whitespace-only id does nothing, and neither
+        /// does a call during the version check or a running logon. An empty password is still
+        /// hashed and sent.
         /// </summary>
         private void Start_Login()
         {
             string id = this.textBoxId.Text.Trim();
             string pwd = this.textBoxPwd.Password;
-            bool flag = id.Length == 0;
-            if (!flag)
-            {
-                // The button is disabled during the blocking logon call; the finally block
-                // restores it on every path.
-                this.buttonLogin.Cursor = Cursors.Wait;
-                this.buttonLogin.IsEnabled = false;
+            if (id.Length == 0 || !this.CanStartLogin)
+            {
+                return;
+            }
+
+            // Everything the task needs from the form is copied here, because the controls may
+            // only be read on the UI thread.
+            bool useStoredHash = this.pwdIsMD5;
+            string loginPwdMD5 = this.pwdMD5;
+            bool rememberPwd = this.checkBoxRememberPwd.IsChecked.GetValueOrDefault();
+            bool autoLogin = this.checkBoxAutoLogin.IsChecked.GetValueOrDefault();
+
+            // The form is locked during the logon; the finally block unlocks it on every path.
+            this.SetLoggingIn(true);
+
+            // Both the logon and the multimedia setup block, so they run on a worker task.
+            Task.Factory.StartNew(() =>
+            {
                 try
                 {
                     App.PassiveEngine.SecurityLogEnabled = false;
 
                     //没有加密的密码才需要加密
-                    if (!pwdIsMD5)
-                    {
-                        // For example, after choosing a remembered account pwdIsMD5 is true and
-                        // the saved hash is sent as is; after typing, the hash of the typed text
-                        // replaces it.
-                        this.pwdMD5 = ESBasic.Security.SecurityHelper.MD5String2(pwd);
+                    if (!useStoredHash)
+                    {
+                        // For example, after choosing a remembered account useStoredHash is true
+                        // and the saved hash is sent as is; after typing, the hash of the typed
+                        // text replaces it.
+                        loginPwdMD5 = ESBasic.Security.SecurityHelper.MD5String2(pwd);
                     }
 
                     ESPlus.Application.Basic.LogonResponse response =
-                        App.PassiveEngine.Initialize(id, this.pwdMD5, MyWpf.ServerIP, MyWpf.ServerPort, this.customizeHandler);
+                        App.PassiveEngine.Initialize(id, loginPwdMD5, MyWpf.ServerIP, MyWpf.ServerPort, this.customizeHandler);
                     // Result values 1, 3 and 2 each show a message and leave the window open. Any
                     // other value is treated as success.
                     if ((ESPlus.Application.Basic.LogonResult)response.LogonResult == (ESPlus.Application.Basic.LogonResult)1)
@@ -368,29 +401,11 @@
                         string connectPassword = ConfigurationManager.AppSettings["ConnectPassword"];
                         // ConnectEncoding must parse as an int, or the exception is handled like
                         // any other logon failure.
-                        manager.Initialize(loginAccountID, this.pwdMD5, connectPassword, int.Parse(ConfigurationManager.AppSettings["ConnectEncoding"]));
-                        // Chat rendering settings are fixed here, before the main window exists to
-                        // use them.
-                        Telrorix.ChatRendering.RenderSettings.ReferencedTextBackColor = System.Drawing.Color.FromArgb(232, 232, 232);
-                        Telrorix.ChatRendering.RenderSettings.ReferencedTextFontColor = System.Drawing.Color.FromArgb(121, 121, 121);
-                        Telrorix.ChatRendering.RenderSettings.TextEmotionSize = new System.Drawing.Size(18, 18);
-                        Telrorix.ChatRendering.RenderSettings.TextFontSize = 15;
-                        Telrorix.ChatRendering.RenderSettings.ReferencedTextFontSize = 13;
-                        Telrorix.ChatRendering.RenderSettings.ReferencedTextEmotionSize = new System.Drawing.Size(16, 16);
-                        Telrorix.ChatRendering.RenderSettings.LinkRedirect = true;
-                        ((SystemSettings)SystemSettings.Singleton).LastLoginUserID = id;
-                        ((SystemSettings)SystemSettings.Singleton).RememberPwd = this.checkBoxRememberPwd.IsChecked.HasValue ? this.checkBoxRememberPwd.IsChecked.Value : false;
-                        ((SystemSettings)SystemSettings.Singleton).LastLoginPwdMD5 = this.pwdMD5;
-                        ((SystemSettings)SystemSettings.Singleton).AutoLogin = this.checkBoxAutoLogin.IsChecked.HasValue ? this.checkBoxAutoLogin.IsChecked.Value : false;
-                        ((SystemSettings)SystemSettings.Singleton).AddLoginUserInfo(((SystemSettings)SystemSettings.Singleton).LastLoginUserID, ((SystemSettings)SystemSettings.Singleton).RememberPwd, ((SystemSettings)SystemSettings.Singleton).LastLoginPwdMD5);
-                        ((SystemSettings)SystemSettings.Singleton).Save();
-                        // Must be set before Close, or OnClosing would kill the process.
-                        this.startPoPMainWindow = true;
+                        manager.Initialize(loginAccountID, loginPwdMD5, connectPassword, int.Parse(ConfigurationManager.AppSettings["ConnectEncoding"]));
                        
-                        // The app starts its main part before this window closes.
-                        this.app.initialze();
-
-                        this.Close();
+                        // The remaining steps open and close windows, so they go back to the UI
+                        // thread.
+                        GlobalResourceManager.UiSafeInvoker.ActionOnUI(() => { this.FinishLogin(id, loginPwdMD5, rememberPwd, autoLogin); });
                     }
                 }
                 catch (Exception ex)
@@ -402,9 +417,107 @@
                 {
                     // Also runs after a successful Close, so it only touches this window's own
                     // controls.
-                    this.buttonLogin.Cursor = Cursors.Arrow;
-                    this.buttonLogin.IsEnabled = true;
-                }
+                    GlobalResourceManager.UiSafeInvoker.ActionOnUI(() => { this.SetLoggingIn(false); });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes a successful logon on the UI thread, using the values the logon was started
+        /// with: sets up chat rendering, saves the settings, starts the main part of the app and
+        /// closes this window.
+        /// </summary>
+        private void FinishLogin(string id, string loginPwdMD5, bool rememberPwd, bool autoLogin)
+        {
+            try
+            {
+                // Chat rendering settings are fixed here, before the main window exists to use
+                // them.
+                Telrorix.ChatRendering.RenderSettings.ReferencedTextBackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+                Telrorix.ChatRendering.RenderSettings.ReferencedTextFontColor = System.Drawing.Color.FromArgb(121, 121, 121);
+                Telrorix.ChatRendering.RenderSettings.TextEmotionSize = new System.Drawing.Size(18, 18);
+                Telrorix.ChatRendering.RenderSettings.TextFontSize = 15;
+                Telrorix.ChatRendering.RenderSettings.ReferencedTextFontSize = 13;
+                Telrorix.ChatRendering.RenderSettings.ReferencedTextEmotionSize = new System.Drawing.Size(16, 16);
+                Telrorix.ChatRendering.RenderSettings.LinkRedirect = true;
+
+                SystemSettings settings = (SystemSettings)SystemSettings.Singleton;
+                settings.LastLoginUserID = id;
+                settings.RememberPwd = rememberPwd;
+                settings.LastLoginPwdMD5 = loginPwdMD5;
+                settings.AutoLogin = autoLogin;
+                settings.AddLoginUserInfo(settings.LastLoginUserID, settings.RememberPwd, settings.LastLoginPwdMD5);
+                settings.Save();
+
+                // Must be set before Close, or OnClosing would kill the process.
+                this.startPoPMainWindow = true;
+
+                // The app starts its main part before this window closes.
+                this.app.initialze();
+
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.Log(ex, "login", ESBasic.Loggers.ErrorLevel.Middle);
+                CommonHelper.ShowToolTip(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the delayed auto-login unless the user has typed, tried to log in or opened a
+        /// dialog in the meantime.
+        /// </summary>
+        private void TryAutoLogin()
+        {
+            if (((SystemSettings)SystemSettings.Singleton).AutoLogin && !this.isClickLoginBtn && !this.isUpdateTextBox)
+            {
+                this.Start_Login();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the button, Enter and auto-login: no logon starts during the version
+        /// check or while another logon is running.
+        /// </summary>
+        private bool CanStartLogin
+        {
+            get { return !this.isCheckingVersion && !this.isLoggingIn; }
+        }
+
+        private void SetCheckingVersion(bool checking)
+        {
+            this.isCheckingVersion = checking;
+            this.buttonLogin.IsEnabled = this.CanStartLogin;
+        }
+
+        /// <summary>
+        /// Locks the form and shows the progress text while a logon runs, and undoes both
+        /// afterwards.
+        /// </summary>
+        private void SetLoggingIn(bool loggingIn)
+        {
+            if (loggingIn)
+            {
+                // Disabling the box takes its focus away, so this is recorded first.
+                this.pwdHadFocus = this.textBoxPwd.IsKeyboardFocusWithin;
+                this.model.PopupIsOpen = false;
+            }
+
+            this.isLoggingIn = loggingIn;
+            this.buttonLogin.Cursor = loggingIn ? Cursors.Wait : Cursors.Arrow;
+            this.buttonLogin.IsEnabled = this.CanStartLogin;
+            this.textBoxId.IsEnabled = !loggingIn;
+            this.textBoxPwd.IsEnabled = !loggingIn;
+            this.checkBoxRememberPwd.IsEnabled = !loggingIn;
+            this.checkBoxAutoLogin.IsEnabled = !loggingIn;
+            this.tip.Text = loggingIn ? "正在登录，请稍候..." : this.idleTip;
+
+            // After a failed logon the user can correct the password at once. A closed window is
+            // no longer visible and is left alone.
+            if (!loggingIn && this.pwdHadFocus && this.IsVisible)
+            {
+                this.textBoxPwd.Focus();
             }
         }
 
@@ -422,6 +535,14 @@
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A logon that succeeds would close this window under the dialog, so the two never
+            // overlap: a running logon blocks the dialog, and the dialog cancels auto-login.
+            if (this.isLoggingIn)
+            {
+                return;
+            }
+            this.isUpdateTextBox = true;
+
             try
             {
                 // If the query or bool.Parse throws, the flag stays false and the next click asks
@@ -462,6 +583,13 @@
         //找回密码
         private void TextBlock_MouseDown_2(object sender, MouseButtonEventArgs e)
         {
+            // Kept apart from a logon in the same way as the registration dialog.
+            if (this.isLoggingIn)
+            {
+                return;
+            }
+            this.isUpdateTextBox = true;
+
             // The recovery dialog uses the same passive engine. Only the account id comes back,
             // and the password still has to be typed.
             FindPassWord window = new FindPassWord();
@@ -515,8 +643,8 @@
         private void textBoxId_GotFocus(object sender, RoutedEventArgs e)
         {
             // BeginInvoke queues the opening on the dispatcher, so it runs after the current focus
-            // event has been handled.
-            this.Dispatcher.BeginInvoke(new Action(()=>this.model.PopupIsOpen = true));
+            // event has been handled. A logon started in between keeps the list closed.
+            this.Dispatcher.BeginInvoke(new Action(()=>this.model.PopupIsOpen = !this.isLoggingIn));
         }
 
         private void item_SelectionChanged(object sender, SelectionChangedEventArgs e)
